When the argument rewrite turns an array argument into its declared form, every dimension comes out with the same fixed bound of minus one, whatever dimension was found for that array. The bound that was found is matched and then thrown away, so anyone who wants declared sizes kept in the upgraded code cannot get them.

Please offer an opt-in, run-wide setting that carries each dimension's own bound through. A dimension that states no bound should still get minus one. With the setting left alone, results must stay exactly as they are today.

ApplyToDefaultArgs looks up AmpTo and applies it to a one-element list holding VbNameTable.IntegerMinusOne. Nothing else feeds into that call. The environment it receives is used only to find AmpTo, and the list is a constant that is built once and kept in VbNameTable.CompoundSlot10.

The information it ignores is already at hand. BindSingleArgument matches a list of exactly one element and binds X to that element, and the caller adjoins that frame to the environment before it runs ApplyToDefaultArgs. So X can be resolved in the body, yet the body never asks for it. This looks like a deliberate default rather than a mistake: the match exists to accept one dimension, and the answer is always the placeholder bound. What is missing is a way to choose otherwise.

The path to this point starts in ExecuteQuery, which hands MapSegment a new closure of id 3 together with Dimensions. That closure is probably the one whose match is BindSingleArgument, since a mapping over a segment naturally passes one element at a time. AmpArray then receives Type followed by the mapped results. Choosing the bound inside ApplyToDefaultArgs therefore leaves the outer query as it is: the same closure id, the same order of arguments and the same number of mapped elements.

Take an array whose dimensions are 4 and 7. At present the body runs once for X=4 and once for X=7, and both times AmpTo is applied to the list (-1). With the setting on, the first call applies AmpTo to (4) and the second to (7). With the setting off, both still use (-1), through the same cached list and the same return statement, so existing conversions have nothing to notice.

Some dimensions may not state a bound at all. I treat an X that is Globals.FALSE or Compound.nil as saying nothing, and let it fall through to the placeholder. For X=FALSE with the setting on, AmpTo is therefore applied to (-1), exactly as it is now. Passing FALSE or an empty list on as though it were a size would put a meaningless value into the generated declaration, which is worse than the present default. A real bound that happens to be zero is neither of those two values, so it is carried through.

Where the setting lives matters more than the branch itself. A per-closure flag given to the constructor is the obvious first thought, but it would not hold. Closures of this class are copied elsewhere with only closureid, an environment and a null for globals, so a flag kept on the instance would silently fall back to its default in the copy. ExecuteQuery also runs from closures that other code constructs, and every one of those places would have to learn about the flag. A static field reaches all of them without touching a single signature.

The cost of a static field is that it applies to the whole process. For this purpose I accept that: whether sizes are kept is a choice about an entire conversion, and mixing both forms within one run would be confusing. Because the body reads the field when it is applied, and mapped results may be produced late, a change in the middle of a run could give a mixed outcome. The comment on the field should therefore say to set it before the conversion begins. A plain public field also matches how closureid is declared here.

I considered using a separate closure id for the bound-keeping behaviour, because the id does survive copying. That would need the code that dispatches on ids to know the new number, and this file cannot arrange that by itself. I also considered storing the choice in the environment, but that calls for another symbol and makes every lookup depend on someone having defined it. Both are heavier than the need.

The cached list must stay reserved for the placeholder. Storing a declared bound in CompoundSlot10 would leak one array's size into every later default, so the new branch builds its own Compound around X on each application. It uses the same constructor shape as the placeholder list, which means AmpTo gets a one-element list in either case and its arity does not change. The extra allocation is one small list per dimension, and only when the setting is on.

One assumption still has to be checked against Getarraydimensions: that each element it yields is a bare bound, and not something already wrapped by AmpTo. If it were wrapped, keeping it would wrap it twice. Passing X where the constant goes today is the natural reading of a one-argument closure mapped over dimensions, and since the setting is off by default, no present output rests on the answer. It should be confirmed before the setting is switched on for real conversions.

Tests should pin the default first: with the field untouched, a dimension of 4 still produces AmpTo of -1. With it on, 4 should give AmpTo of 4, and a two-dimensional array of 4 and 7 should keep both values in order. FALSE and the empty list should each give -1. One further case is worth having: run with the setting on, switch it off, and check that the placeholder is still -1, which shows the cached list was not disturbed. Each test should restore the field afterwards, since it is shared.

The comments need to follow the behaviour. The header should mention the choice, the note in ExecuteQuery should say what decides the bounds, and the one on BindSingleArgument should say when X is read. The constructor is where a reader would look for a per-closure option, so it should explain why the setting is not stored there. The constructor's parameters and the method signatures remain as they are, so callers compile and behave as before.

@@ -5,7 +5,9 @@
  * ExpandSegment, BindSegmentElements and BindSegment, then sends each resulting frame through
  * label 0 into BindFirstElement, so X, Rest and RefName are bound along one frame chain. call
  * routes a numeric label, its saved state array and the incoming value to a method; labels 1 and 5
- * first adjoin the incoming frame to the closure's environment.
+ * first adjoin the incoming frame to the closure's environment. The static keepDeclaredBounds
+ * setting chooses what bound an array dimension gets in ApplyToDefaultArgs: the fixed placeholder
+ * of minus one, which is the default, or the bound that was found for that dimension.
  */
 using System;
 
@@ -23,6 +25,19 @@
 {
 	public partial class ClosureQueryAtom:ClosureAtom {
 		/// <summary>
+		/// Chooses the bound given to each dimension of a rewritten array argument. When false,
+		/// the default, every dimension gets the placeholder bound of minus one. When true, a
+		/// dimension keeps the bound that was found for it, and only a dimension that states no
+		/// bound gets the placeholder.
+		/// </summary>
+		/// <remarks>
+		/// The setting holds for the whole process and is read each time a dimension is mapped.
+		/// Set it before a conversion starts and leave it alone until all solutions have been
+		/// forced, otherwise one run can mix both forms.
+		/// </remarks>
+		public static bool keepDeclaredBounds = false;
+		
+		/// <summary>
 		/// Reached through label 5, so RefName, Name, Type and Rest resolve from the adjoined
 		/// frame. It first defines Dimensions as Getarraydimensions applied to two arguments: the
 		/// StringAppend of RefName, VbNameTable.DotText and Name, and FALSE. forceAllSolutions is
@@ -34,14 +49,18 @@
 			// Segment gets two kinds of arguments. First comes AmpArg of a two-item list: AmpArray
 			// of Type followed by what MapSegment yields for Dimensions with a new closure of id
 			// 3, then Name. After that come the elements of FixArgDeclArrays applied to Rest and
-			// RefName, added by crossAppend.
+			// RefName, added by crossAppend. The closure handed to MapSegment sees one dimension
+			// at a time, and keepDeclaredBounds decides whether the bound of that dimension
+			// reaches AmpArray or is replaced by the placeholder. The number and the order of the
+			// dimensions are the same either way.
 			return env.lookupVariable((UpgradeSymbols.Segment)).apply(env.lookupVariable((UpgradeSymbols.AmpArg)).apply(env.lookupVariable((UpgradeSymbols.AmpArray)).apply(env.lookupVariable((UpgradeSymbols.Type)).crossCons(env.lookupVariable((UpgradeSymbols.MapSegment)).apply(new ClosureQueryAtom(3,env,globals).crossCons(env.lookupVariable((UpgradeSymbols.Dimensions)).crossCons(Compound.nil)),null,globals).crossAppend(Compound.nil)),null,globals).crossCons(env.lookupVariable((UpgradeSymbols.Name)).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable((UpgradeSymbols.FixArgDeclArrays)).apply(env.lookupVariable((UpgradeSymbols.Rest)).crossCons(env.lookupVariable((UpgradeSymbols.RefName)).crossCons(Compound.nil)),null,globals).crossAppend(Compound.nil)),null,globals); 
 		} // End of method ExecuteQuery
 		
 		/// <summary>
 		/// Matches an argument list of exactly one element and binds X to it, starting from an
 		/// empty frame. For example, (a) gives the frame {X: a}, while () or (a b) give the empty
-		/// stream, meaning no solution.
+		/// stream, meaning no solution. ApplyToDefaultArgs reads X only when keepDeclaredBounds is
+		/// set; otherwise the match just checks that there is exactly one argument.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Frame frame = PairFrame.nil; 
@@ -57,8 +76,29 @@
 			}
 		} // End of method BindSingleArgument
 		
+		/// <summary>
+		/// Tells whether a dimension states a bound of its own. FALSE and the empty list state
+		/// none. Any other value, zero included, counts as a bound.
+		/// </summary>
+		private static bool HasDeclaredBound(Sexp bound){
+			return !(bound==Globals.FALSE || bound==Compound.nil); 
+		} // End of method HasDeclaredBound
+		
+		/// <summary>
+		/// Applies AmpTo to the bound of one dimension. By default that is always minus one. With
+		/// keepDeclaredBounds set it is X, as bound by BindSingleArgument, unless X states no
+		/// bound. For X=4 the argument list is (-1) by default and (4) with the setting on.
+		/// </summary>
 		public Flowable ApplyToDefaultArgs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Flowable self = env.lookupVariable((UpgradeSymbols.AmpTo)); 
+			if( keepDeclaredBounds) {
+				Sexp bound = (Sexp)env.lookupVariable((UpgradeSymbols.X)); 
+				if( HasDeclaredBound(bound)) {
+					// A new list is built for each bound. The cached one below is shared by all
+					// calls and must only ever hold the placeholder.
+					return self.apply(new Compound(bound,(Compound)Compound.nil),null,globals); 
+				}
+			}
 			// The one-element list holding VbNameTable.IntegerMinusOne is built on first use and
 			// cached in VbNameTable.CompoundSlot10, so later calls reuse the same Compound.
 			return self.apply(((VbNameTable.CompoundSlot10)!=null?VbNameTable.CompoundSlot10 :(VbNameTable.CompoundSlot10 = new Compound((Sexp)VbNameTable.IntegerMinusOne,(Compound)Compound.nil))),null,globals); 
@@ -394,7 +434,9 @@
 		/// <summary>
 		/// Stores the closure id and passes the environment to the base class, where call's cases 1
 		/// and 5 get the env they adjoin frames to. ExecuteQuery creates one of these closures with
-		/// id 3 for MapSegment.
+		/// id 3 for MapSegment. The choice made by keepDeclaredBounds is not taken here or stored
+		/// per closure: closures are also copied from their id and environment alone, and such a
+		/// copy would lose it.
 		/// </summary>
 		public ClosureQueryAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env) {
 			closureid = cid;
